New tanks, whether players, bots or the boss, often appear right next to a tank that is already fighting. The spawn point is only required not to lie on a map obstacle or inside another body, so a newcomer can land a hair's width from an enemy and be shot before its client has even drawn it. Spawning should prefer points kept a sensible distance from every living tank in play. The distance should be adjustable, or set to zero, by the server. When no acceptable point turns up, the room should still spawn the tank at the best point it found rather than failing.

Today SpawnPosition makes up to 20 tries at a random point in the square from -90 to 90 on both axes. It takes the first point for which world.TestPoint returns null and falls back to the last point tried when every one hits a fixture. TestPoint checks a single point, so the only guarantee is that the centre of the new tank is not inside a map circle or another body. Nothing keeps the new tank away from the tanks already in play. A point just outside an enemy's hull is accepted as readily as one across the map.

Every arrival goes through here. AddNewPlayer calls SpawnPosition for players, for saved and fresh bots from AddBot, and for the boss, which BossManager creates through AddNewPlayer as well. So the weakness hits every spawn, and more often as the room fills up. Because dead players keep their slot until they disconnect, the fix has to think about which tanks count.

I want the loop to keep its shape, with the same square, the same 20 tries and the same two random draws per try. Its acceptance test becomes stricter. A try is taken at once when it is free of fixtures and its gap to the nearest tank in play is at least the clearance. When no try qualifies, the room must still produce a position, because AddNewPlayer has no failure path and the boss and bot managers assume a tank comes back. So I keep the best try seen. A free point beats a blocked one, and between two points of the same kind the larger gap wins.

To measure the gap, I add a small helper that walks the tanks array. It returns the distance from the point to the edge of the nearest living tank that is staying, and float.MaxValue when there is none. I skip null slots, dead tanks and tanks flagged willbedestroy. Dead players linger in their slots and leaving tanks are about to go, so neither should push spawns away. The edge is the centre distance minus t.radius * t.lastScale. That is the same reach ProcessFireList already uses when it decides whether a blast touches a tank, so a tank's size means the same thing in both places. I cast the difference to float so the helper does not depend on the exact numeric type of radius.

I considered rejecting points by testing a disc around them against the physics world instead of a point. That would also catch obstacles close by, but the physics queries the file already uses only take a point. A disc test would also treat a map rock and a hostile tank alike, and only the tank is the problem here. I also considered spreading spawns by using the map radius instead of the fixed 90 square. That changes where the playable area is assumed to be, which is a separate question, and I leave the square alone.

The clearance becomes a public field on the room, initialised from a constant of 10 world units. It sits with the other values the room's logic uses, but ReadSettings does not touch it. It therefore does not depend on a game-setting key that existing data may lack, and a data update will not reset it. A server can lower it, raise it or set it to 0. At 0 the rule only asks that the point lie outside every tank's reach, which is close to what TestPoint already gave. The fallback still prefers the best try over the last one.

Here is an example with one living tank at (45, -45) with radius 1 and lastScale 2, so a reach of 2. A first try at (45, -40) is 5 away, a gap of 3. If TestPoint finds nothing there, the present code spawns the newcomer there. Under the new rule the gap of 3 falls short of 10, so the point is only remembered as the best so far and the loop draws again. A later try at (45, -30) is 15 away, a gap of 13, so it is free and far enough and is returned at once.

In an empty room, the helper returns float.MaxValue for every point. The first free point therefore qualifies at once, exactly as before, and behaviour only changes once tanks exist. If all 20 tries in an empty room hit fixtures, every gap is equal. The first try is kept, since a later equal gap does not beat it, where the present code returned the last. Either is an arbitrary blocked point, so this makes no difference in practice, but I say so in the comment instead of claiming the old fallback survives.

The best-try bookkeeping starts with bestFree false and bestGap float.MinValue. The first try always replaces it, so best is never left at FVector2.Zero unless the random draw itself produced that point. A blocked try can never displace a free one, because the condition for replacing requires either newly reaching free or staying at the same freedom with a larger gap.

The tank being created is not yet in the array when SpawnPosition runs. AddNewPlayer calls it while building the Tank, before tanks[uid] is assigned, so the newcomer never measures against itself. The loop is 20 tries times at most MAX_UID slots, which only happens at spawn time, so the cost is negligible next to a tick.

Comments have to follow the behaviour. The header note gains a sentence on spawning. The summary of AddNewPlayer and the inline comment above the Tank construction say the spot is kept clear of tanks where possible. The comment in SpawnPosition describes the new acceptance rule and fallback instead of "the last point is used anyway". No message, stored format or caller signature changes.

A test should pin down a few cases. With a single living tank and the default clearance, a spawn never lands within 10 units of that tank's edge whenever any of the 20 draws allows it. Setting the clearance to 0 lets a point just outside the tank's reach be accepted. Dead tanks and tanks flagged willbedestroy are ignored when measuring. In an empty room the first free point is still returned unchanged.

@@ -4,7 +4,8 @@
  * due explosions, updates items, removes leaving tanks, and periodically polls state out to
  * players. Tanks live in a uid-indexed array whose null slots are free, and PlayerNameArray is
  * kept parallel to it. Every death goes through AfterDeath. A tank flagged willbedestroy keeps its
- * slot until RemoveTanks frees it and notifies every client.
+ * slot until RemoveTanks frees it and notifies every client. New tanks spawn at a point kept
+ * clear of the living tanks in play whenever one of the spawn tries allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,16 @@
         public int DASH_RECOVER;
         public int DASH_SPEED;
         public int DASH_SPEED_DOWN;
+
+        // Default for spawnClearance, in world units.
+        const float DEFAULT_SPAWN_CLEARANCE = 10f;
+        /// <summary>
+        /// Least distance, in world units, between a new tank's spawn point and the edge of any
+        /// living tank that is staying. SpawnPosition falls back to its best try when no point
+        /// qualifies. 0 only asks that the point lie outside every such tank. It is not read from
+        /// the game settings, so a data update leaves it as set.
+        /// </summary>
+        public float spawnClearance = DEFAULT_SPAWN_CLEARANCE;
 
         List<Bullet> bullets = new List<Bullet>();
         /// <summary>
@@ -376,7 +387,8 @@
         }
 
         /// <summary>
-        /// Creates a tank at a free spot. res restores a continuing player's tank, level and upgrades; one that
+        /// Creates a tank at a free spot, kept clear of the tanks in play where possible. res restores a
+        /// continuing player's tank, level and upgrades; one that
         /// was the boss comes back in tankDataIdx, as only BossManager makes a boss.
         /// startHP and startKillCount a saved bot's progress.
         /// </summary>
@@ -393,7 +405,8 @@
                 }
                 skinIdx = res.skinIdx;
             }
-            // The tank spawns at a free spot, facing a random angle wrapped into [-π, π].
+            // The tank spawns at a free spot kept spawnClearance from the tanks in play where
+            // possible, facing a random angle wrapped into [-π, π].
             Tank tank = new Tank(tankDataIdx, skinIdx, world, SpawnPosition(), MathHelper.WrapAngle(GeneralFunctions.GetRandomFloat() * MathHelper.TwoPi),
                 muid, uid, isBot, this, aiData, startLevel, startKillCount, startHP,
                 res != null ? res.curUpgradLevel_DMG : 0, res != null ? res.curUpgradLevel_HP : 0,
@@ -415,19 +428,53 @@
 
         FVector2 SpawnPosition()
         {
-            FVector2 pos = FVector2.Zero;
+            FVector2 best = FVector2.Zero;
+            bool bestFree = false;
+            float bestGap = float.MinValue;
             // Makes up to 20 tries at a random point in the square from -90 to 90 on both axes; a
-            // null result from TestPoint means no fixture is there. If every try hits a fixture,
-            // the last point is used anyway. Random values 0.25 and 0.75 give (45, -45).
+            // null result from TestPoint means no fixture is there. The first point that is free
+            // and at least spawnClearance from the edge of every tank in play is taken. If no try
+            // qualifies, the best one is used anyway: a free point beats a blocked one, and
+            // between two of the same kind the larger gap wins, the earlier on a tie. Random
+            // values 0.25 and 0.75 give (45, -45).
             for (int i = 0; i < 20; i++)
             {
-                pos = new FVector2(90f - GeneralFunctions.GetRandomFloat() * 180f, 90f - GeneralFunctions.GetRandomFloat() * 180f);
-                if (world.TestPoint(pos) == null)
-                {
-                    break;
-                }
-            }
-            return pos;
+                FVector2 pos = new FVector2(90f - GeneralFunctions.GetRandomFloat() * 180f, 90f - GeneralFunctions.GetRandomFloat() * 180f);
+                bool free = world.TestPoint(pos) == null;
+                float gap = GapToNearestTank(pos);
+                if (free && gap >= spawnClearance)
+                {
+                    return pos;
+                }
+                if ((free && !bestFree) || (free == bestFree && gap > bestGap))
+                {
+                    best = pos;
+                    bestFree = free;
+                    bestGap = gap;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Distance from pos to the edge of the nearest living tank that is staying, or
+        /// float.MaxValue when there is none. It is negative inside a tank's reach.
+        /// </summary>
+        float GapToNearestTank(FVector2 pos)
+        {
+            float gap = float.MaxValue;
+            foreach (Tank t in tanks)
+            {
+                // Dead players keep their slot and leaving tanks are about to go, so neither
+                // pushes spawns away.
+                if (t == null || t.isDead || t.willbedestroy)
+                {
+                    continue;
+                }
+                // A tank reaches radius * lastScale from its centre, as for blasts.
+                gap = Math.Min(gap, (float)(FVector2.Distance(t.tankbody.Position, pos) - t.radius * t.lastScale));
+            }
+            return gap;
         }
 
         /// <summary>
